The class file constants offer no constant-pool tags for int, float, long or double values, and no ldc form that reaches past entry 255 or loads a long or double. Add the missing tags and opcodes so that generated classes can carry numeric constants.

The tags around CONSTANT_Class cover references to fields, methods and classes, but there is none for a numeric pool entry. On the loading side, the comment that follows the iload family says ldc takes a one-byte index and reaches only the first 256 entries. Code that emits a large int, or any long or double that has no short opcode, therefore has no named tag to write and, for the long or double, no named instruction to load the value with.

I want both halves together, because a Long entry is useless without the instruction that loads it. The tags are 3, 4, 5 and 6 for Integer, Float, Long and Double, and the opcodes are 0x13 for ldc_w and 0x14 for ldc2_w. A helper that picks between the short and wide load is tempting, but this class only holds constants, and that choice belongs to whatever emits the instructions. I give each new field its value where it is declared, so the number sits beside its name.

Take a Float entry at index 300, which is 0x012C. The one-byte operand of ldc can hold only 0x2C, which is entry 44, so the wrong entry would be loaded. With ldc_w the bytes are 0x13, 0x01, 0x2C and the right entry is reached. For a long, the entry starts with tag 5 and ldc2_w loads it at any index, even a small one.

The trap is pool numbering: a Long or Double entry at index 20 makes 22 the next usable index, not 21. That deserves a comment beside the tags. All six values are below 128, so the sign extension described for opcodes does not affect them. Existing names and types stay as they are, so current callers should notice nothing. A test should pin the six values, and ideally load a generated class that returns a long constant and one whose float constant sits above index 255.

@@ -19,6 +19,15 @@
 		public static readonly sbyte CONSTANT_Methodref;
 		public static readonly sbyte CONSTANT_Fieldref;
 		public static readonly sbyte CONSTANT_Class;
+		/// <summary>
+		/// Tags for numeric entries. Integer and Float carry four bytes, high byte first. Long and
+		/// Double carry eight and use up two pool indexes, so the index right after such an entry
+		/// must be skipped.
+		/// </summary>
+		public static readonly sbyte CONSTANT_Double = 6;
+		public static readonly sbyte CONSTANT_Long = 5;
+		public static readonly sbyte CONSTANT_Float = 4;
+		public static readonly sbyte CONSTANT_Integer = 3;
 		/// <summary>
 		/// Opcodes are typed sbyte, so any value above 127 has to be held in its negative
 		/// two's-complement form, and widening one to int sign-extends it unless it is masked with
@@ -105,6 +114,16 @@
 		public static readonly sbyte opc_iload_1;
 		public static readonly sbyte opc_iload_0;
 		/// <summary>
+		/// ldc2_w takes a two-byte pool index and loads a Long or Double entry, whatever its index;
+		/// ldc and ldc_w cannot load those.
+		/// </summary>
+		public static readonly sbyte opc_ldc2_w = 0x14;
+		/// <summary>
+		/// ldc_w loads the same kinds of entry as ldc but takes a two-byte pool index, so it is the
+		/// form to use for an index above 255.
+		/// </summary>
+		public static readonly sbyte opc_ldc_w = 0x13;
+		/// <summary>
 		/// ldc takes a one-byte pool index, so it reaches only the first 256 entries; sipush takes
 		/// a two-byte signed immediate.
 		/// </summary>
